The customizer's engine sound and drivetrain options are spelled out as long, nearly identical switch statements, one case per option. The PlayerPrefs key strings are likewise repeated as literals across several methods. Adding or renaming an engine sound means copying a whole case, and a typo in a key silently splits saved state. Each option list and each key should be defined in exactly one place.

What players see must not change. Every dropdown index must select the same sound or drivetrain as today. Out-of-range values must still do nothing and save nothing. The stored preference keys must stay the same.

Today the engine sound dropdown is handled by `SetEngineSoundByDropdown` as a switch with seven cases, 0 through 6. Every case does the same three things. It calls `DisableAllEngineSounds`, activates one child found by a hard-coded path like `"Engine Sounds/02 v12_italian"`, and writes the dropdown value to `"EngineSoundsPref"`. The only thing that differs between cases is the child name. `SetDriveTrainModeByDropdown` has the same shape with three cases, where only the `RCC_CarControllerV3.WheelType` member differs. The class comments already admit that the indices have to line up with the dropdown's option order, so the mapping is the real content of these methods, yet it is scattered through the control flow.

The preference keys have the same problem. `"WheelsSliderValuePrefs"` appears in `OpenMenu`, `ChangeWheelsBySlider` and `ExitCustomizationMode`, five times in total. `"EngineSoundsPref"` and `"DriveTrainPref"` each appear in both a reader and a writer. `"single_Multi_Pref"` is read in one place. The `"Engine Sounds"` root name is typed in `DisableAllEngineSounds` and again inside all seven find paths. Nothing ties these copies together. If someone ever misspells one side, the writer and reader stop agreeing and nothing fails loudly.

My plan is to make the mappings data. I will keep a private static readonly array of engine sound child names in the current order, "00 i6_german_1" through "06 rotary_x8". I will keep a second array of the three drivetrain modes, FWD, RWD and AWD. Each handler then reads the dropdown value once, returns if it falls outside the array, and otherwise performs the single shared action with the indexed entry. The preference keys and the "Engine Sounds" root become private constants at the top of the class. Every existing literal use is replaced by the constant.

I considered making the sound list a public serialized field so it could be edited in the inspector. The code hints at that direction, since the list already has to track the dropdown options. I am not doing it. A serialized array becomes part of the scene data, and a scene that serialized an empty or stale array would silently override the table. The comments also say the order must match `RCC_EngineSoundsConfig`, which probably relies on the same fixed list. Keeping the array static and private means there is still exactly one authoritative order, just in a readable place. Static fields are not serialized by Unity, so nothing in existing scenes changes.

I also considered filling the dropdown's options from the array at start-up. That would change what the UI shows and how the dropdown clamps assigned values. For example, assigning 7 to a dropdown whose option count changed would behave differently. That is a separate decision, so the dropdown's own options stay as they are.

For out-of-range values I need exact equivalence. Today a value like 7, or any negative value, matches no case, so the switch falls through. No sound is disabled and no preference is written. The new guard rejects any index below 0 or at or above the array length before `DisableAllEngineSounds` is called. That matters: if the guard came after the disable call, an out-of-range value would silence the car. With the seven-entry array, the accepted range is exactly 0–6, as before. The drivetrain guard likewise accepts 0–2 against a three-entry array. So setting the drivetrain value to 3 still neither calls `RCC_Customization.SetDrivetrainMode` nor touches `"DriveTrainPref"`.

For in-range values the path string must be identical, because `Transform.Find` matches by exact path. The root constant is "Engine Sounds", and the name and root are joined with a single "/". So index 5 produces `"Engine Sounds/05 i6_german_2"`, the same text case 5 uses today. It activates that child and saves 5. Index 1 on the drivetrain dropdown calls `SetDrivetrainMode(car, WheelType.RWD)` and saves 1, as case 1 does now. The saved value is the same `int` the old cases wrote, since they wrote `engineSoundDropdown.value` and the new code writes the index read from that same property.

One behaviour I am deliberately keeping is what happens when the child is missing. If a car lacks one of the named children, the old case first disabled every sound and then threw on `.gameObject` of a null `Find` result. The new line does the same in the same order. Changing that would be a separate behavioural decision, not part of moving the mapping into a table.

The parameter of `SetEngineSoundByDropdown` is named `engineSoundDropdown` and shadows the field. That is how it works today, and callers rely on passing the dropdown in. I leave the signature alone, and the same goes for `SetDriveTrainModeByDropdown(Dropdown drivetrainMode)`. Both are probably wired as UI events in scenes, and the tests attach a listener that calls the drivetrain one with the customizer's own dropdown.

The constants keep their exact text. `EngineSoundsPrefKey` is `"EngineSoundsPref"`, `DriveTrainPrefKey` is `"DriveTrainPref"`, `WheelsSliderPrefKey` is `"WheelsSliderValuePrefs"` and `SingleMultiPrefKey` is `"single_Multi_Pref"`. Players' saved settings live under those names, and other scripts such as the drivetrain and engine sound config components probably read the same keys. So the values must not move. The default arguments stay where they are: 0 for the engine sound, 2 for the drivetrain and "MultiPlayer" for the mode string. The existing comment that 2 maps to AWD remains true because AWD is the third entry of the drivetrain array.

The comments need mending along with the code. The old note on the engine handler talks about "each case" and hard-codes "0–6", both of which would be false once the switch is gone. I am rewriting it to say that values outside the name table change nothing and are not saved. The "0 is FWD, 1 is RWD and 2 is AWD" explanation moves onto the drivetrain array, where it now literally describes the data, together with the remark about `RCC_DriveTrainModeConfig`. The comment in `DisableAllEngineSounds` about needing a child named "Engine Sounds" stays accurate, since the constant holds that name.

Nothing else in the class changes meaning. `OpenMenu` still restores the slider only when the wheel key exists. `ChangeWheelsBySlider` still saves the truncated slider value. `ExitCustomizationMode` still does nothing until that key exists, and then either sends the buffered RPC as owner in multiplayer or applies the wheel locally in single player. Only the key spelling moves to a constant. The public surface is untouched, including the fields the tests assign, the menu methods and the RPC name.

For tests, the existing ones should pass as they are. Setting the engine dropdown to 7 must leave the active sound set and the stored preference unchanged. Setting the drivetrain to 3 must leave the drivetrain and its preference unchanged. I would add a case that walks every engine index 0 through 6. Each one should leave exactly one active child, with the expected name, and store that index, which pins the table order against the old switch. I would add the same walk for the three drivetrain indices against FWD, RWD and AWD. A negative value would also be worth checking, to confirm it is ignored in the same way.

@@ -7,6 +7,41 @@
 /// </summary>
 public class RCC_CustomizerExample : Photon.MonoBehaviour
 {
+    // PlayerPrefs keys. Their text is what earlier sessions already saved, so it must not change.
+    private const string EngineSoundsPrefKey = "EngineSoundsPref";
+    private const string DriveTrainPrefKey = "DriveTrainPref";
+    private const string WheelsSliderPrefKey = "WheelsSliderValuePrefs";
+    private const string SingleMultiPrefKey = "single_Multi_Pref";
+
+    // Name of the car's child that holds one child per engine sound.
+    private const string EngineSoundsRoot = "Engine Sounds";
+
+    /// <summary>
+    /// Engine sound children under EngineSoundsRoot, indexed by the engine sound dropdown value.
+    /// The order must match the dropdown's option order and RCC_EngineSoundsConfig.
+    /// </summary>
+    private static readonly string[] engineSoundNames =
+    {
+        "00 i6_german_1",
+        "01 V8_american_classic",
+        "02 v12_italian",
+        "03 v12_british",
+        "04 i4_german",
+        "05 i6_german_2",
+        "06 rotary_x8"
+    };
+
+    /// <summary>
+    /// Drivetrain modes indexed by the drivetrain dropdown value: 0 is FWD, 1 is RWD and 2 is AWD.
+    /// RCC_DriveTrainModeConfig reads the same mapping back when a car loads.
+    /// </summary>
+    private static readonly RCC_CarControllerV3.WheelType[] drivetrainModes =
+    {
+        RCC_CarControllerV3.WheelType.FWD,
+        RCC_CarControllerV3.WheelType.RWD,
+        RCC_CarControllerV3.WheelType.AWD
+    };
+
     [Header("Current Car")]
     public RCC_CarControllerV3 car;         //  Current Vehicle.
     /// <summary>
@@ -55,7 +90,7 @@
     private void DisableAllEngineSounds()
     {
         // The car needs a child named "Engine Sounds"; only its direct children are switched off.
-        foreach (Transform t in car.transform.Find("Engine Sounds"))
+        foreach (Transform t in car.transform.Find(EngineSoundsRoot))
         {
             t.gameObject.SetActive(false);
         }
@@ -73,59 +108,21 @@
 
         if (engineSoundDropdown)
         {
-            engineSoundDropdown.value = PlayerPrefs.GetInt("EngineSoundsPref", 0);
+            engineSoundDropdown.value = PlayerPrefs.GetInt(EngineSoundsPrefKey, 0);
         }
     }
 
     public void SetEngineSoundByDropdown(Dropdown engineSoundDropdown)
     {
-        // Each case switches every sound off first so exactly one stays active. Values outside 0–6
-        // change nothing and are not saved. The indices must match the dropdown's option order and
-        // RCC_EngineSoundsConfig.
-        switch (engineSoundDropdown.value)
-        {
-            case 0:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/00 i6_german_1").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 1:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/01 V8_american_classic").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 2:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/02 v12_italian").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 3:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/03 v12_british").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 4:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/04 i4_german").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 5:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/05 i6_german_2").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-
-            case 6:
-                DisableAllEngineSounds();
-                car.transform.Find("Engine Sounds/06 rotary_x8").gameObject.SetActive(true);
-                PlayerPrefs.SetInt("EngineSoundsPref", engineSoundDropdown.value);
-                break;
-        }
+        // The value indexes engineSoundNames. Values outside that table change nothing and are not
+        // saved; otherwise every sound is switched off first so exactly one stays active.
+        int index = engineSoundDropdown.value;
+        if (index < 0 || index >= engineSoundNames.Length)
+            return;
+
+        DisableAllEngineSounds();
+        car.transform.Find(EngineSoundsRoot + "/" + engineSoundNames[index]).gameObject.SetActive(true);
+        PlayerPrefs.SetInt(EngineSoundsPrefKey, index);
     }
 
     //setting the vehicle's DriveTrainMode from player prefs
@@ -134,35 +131,21 @@
         if (drivetrainMode)
         {
             // Default 2 maps to AWD in SetDriveTrainModeByDropdown.
-            drivetrainMode.value = PlayerPrefs.GetInt("DriveTrainPref", 2);
+            drivetrainMode.value = PlayerPrefs.GetInt(DriveTrainPrefKey, 2);
         }
     }
 
 
     public void SetDriveTrainModeByDropdown(Dropdown drivetrainMode)
     {
-        // 0 is FWD, 1 is RWD and 2 is AWD; RCC_DriveTrainModeConfig reads the same mapping back
-        // when a car loads.
-        switch (drivetrainMode.value)
-        {
-            case 0:
-                // Sets the vehicle drivetrain mode in current vehicle.
-                RCC_Customization.SetDrivetrainMode(car, RCC_CarControllerV3.WheelType.FWD); //SetDrivetrainMode
-                PlayerPrefs.SetInt("DriveTrainPref", drivetrainMode.value);
-                break;
-
-            case 1:
-                // Sets the vehicle drivetrain mode in current vehicle.
-                RCC_Customization.SetDrivetrainMode(car, RCC_CarControllerV3.WheelType.RWD); //SetDrivetrainMode
-                PlayerPrefs.SetInt("DriveTrainPref", drivetrainMode.value);
-                break;
-
-            case 2:
-                // Sets the vehicle drivetrain mode in current vehicle.
-                RCC_Customization.SetDrivetrainMode(car, RCC_CarControllerV3.WheelType.AWD); //SetDrivetrainMode
-                PlayerPrefs.SetInt("DriveTrainPref", drivetrainMode.value);
-                break;
-        }
+        // The value indexes drivetrainModes; values outside that table change nothing and are not saved.
+        int index = drivetrainMode.value;
+        if (index < 0 || index >= drivetrainModes.Length)
+            return;
+
+        // Sets the vehicle drivetrain mode in current vehicle.
+        RCC_Customization.SetDrivetrainMode(car, drivetrainModes[index]);
+        PlayerPrefs.SetInt(DriveTrainPrefKey, index);
     }
 
     /// <summary>
@@ -198,9 +181,9 @@
 
             activeMenu.SetActive(true);
 
-            if (PlayerPrefs.HasKey("WheelsSliderValuePrefs"))
+            if (PlayerPrefs.HasKey(WheelsSliderPrefKey))
             {
-                wheelsSliderValuePrefs = PlayerPrefs.GetInt("WheelsSliderValuePrefs");
+                wheelsSliderValuePrefs = PlayerPrefs.GetInt(WheelsSliderPrefKey);
                 wheelsSlider.value = wheelsSliderValuePrefs;
             }
         }
@@ -216,7 +199,7 @@
         RCC_Customization.ChangeWheels(car, RCC_ChangableWheels.Instance.wheels[(int)slider.value].wheel);
 
         // Saved as a truncated index; OpenMenu and ExitCustomizationMode read it back.
-        PlayerPrefs.SetInt("WheelsSliderValuePrefs", (int)slider.value);
+        PlayerPrefs.SetInt(WheelsSliderPrefKey, (int)slider.value);
     }
 
     /// <summary>
@@ -241,10 +224,10 @@
     public void ExitCustomizationMode()
     {
         // Does nothing until a wheel has been chosen at least once.
-        if (PlayerPrefs.HasKey("WheelsSliderValuePrefs"))
-        {
-            wheelsSliderValuePrefs = PlayerPrefs.GetInt("WheelsSliderValuePrefs");
-            single_Multi_Pref = PlayerPrefs.GetString("single_Multi_Pref", "MultiPlayer");
+        if (PlayerPrefs.HasKey(WheelsSliderPrefKey))
+        {
+            wheelsSliderValuePrefs = PlayerPrefs.GetInt(WheelsSliderPrefKey);
+            single_Multi_Pref = PlayerPrefs.GetString(SingleMultiPrefKey, "MultiPlayer");
             PhotonView _PV = car.gameObject.GetComponent<PhotonView>();
 
             // Only the owning client sends the RPC, and AllBuffered makes players who join later
